Once a press starts, there is no way to back out of it. Whatever is drawn gets built as a polygon on release, and a long-press ball gets dropped if its spot is free. Both count toward the draw stars, so a misdrawn stroke costs the player. Players need to be able to abandon the current stroke or ball while still holding the button: with a key on desktop, with a right click, and with a second finger on touch screens. After that, the release should build and place nothing. Designers should be able to turn each of these inputs on or off in the inspector.

Update handles each press in three stages: press, hold and release. The press resets the lists and the mode flags. The hold either drags the ball, when longPress is set, or collects vertices, when moveMode is set, or waits to see which of the two the press becomes. The release always finishes the press. If longPress is set it calls checkBall. It then either trims the outline with backVertices or passes it to generatePolygon. Only two things stop a stroke early today. addVertex ends it when the point lands on a platform, the cat's clickImage or a bomb. checkBall destroys the ball when ballCanProduce refuses the spot. Neither is the player's choice. A stroke that starts in the wrong place, or a ball held over the wrong spot, goes through once the button is let go.

I want one cancel path that can run at any point while button 0 is held. I place the check between the press block and the hold block. That way a cancel on a given frame stops the hold branch in that same frame, because the cancel clears candraw. The check only runs while Input.GetMouseButton(0) is true. That function is false on the frame the button comes up, so a cancel can never fall on the release frame itself. The check is also guarded by a canceled flag. This matters for touch, because Input.touchCount > 1 stays true for every frame the second finger is down, and without the flag the cancel would fire again on each of those frames.

The cancel itself goes in one private method. It sets canceled and clears candraw, moveMode, longPressDetect and both lists. DrawLine only follows the stroke while the button is held and getMoveMode() returns true, so clearing moveMode should also stop the drawn line from growing for the rest of the press. DrawLine also reads the list that getDrawLineList returns. Clearing that list in place empties what it draws from, because the same instance is shared. Finally the method calls cancelWillWarning and needWarning(false) on the DrawLine object, so a warning left by a refused vertex does not stay on screen after the stroke is gone.

The ball needs more care. If the press has become a long press, a ball already exists as a trigger under GameBall. The cancel destroys it and then clears both longPress and ball. Clearing longPress is the important part. Destroy only takes effect at the end of the frame, and if longPress were still set the release would call checkBall on a destroyed object. The destroy is limited to longPress being true. The ball field still points to the last ball a previous long press placed, and that ball must stay in the level. The press block always resets longPress, so while a press is held, the flag describes only that press.

On release I return early when canceled is set, and clear the flag there. The press block also clears it, so a stale value cannot leak into the next press. I could have let the release run as it does now. With empty lists, isLastIntersectPoint tests nothing and returns false, so the release would call needWarning(false) and then generatePolygon, which builds nothing from fewer than three points. That works, but it depends on those details staying true. The early return says plainly that an abandoned press has nothing to finish. The release block is the last thing in Update, so returning early skips nothing else.

I thought about reusing candraw alone as the cancelled state. It does not work. A long press keeps candraw true the whole time and keys off longPress. A stroke cut short by addVertex also clears candraw, and that release must still behave as it does now. So candraw cannot tell a player cancel apart from either case, which is why a separate flag is needed.

The inputs are inspector fields, in the same way the prefabs are set. cancelKey defaults to Escape, and KeyCode.None turns the key off. rightClickCancels and secondTouchCancels are booleans that default to true. The defaults put all three inputs into existing scenes without any setup, and a level that uses the right mouse button for something else can turn that one off. Nothing that callers use changes. getMoveMode, setNeedWarning, getDrawLineList and IsPointInPolygon keep their signatures and behaviour, and a press that is never cancelled takes exactly the path it takes today. I also extend the header comment so that it describes the cancel path.

Take a stroke of 12 vertices with Escape pressed in the middle. Today the key is ignored. On release the outline is closed, and if the closing edge does not cross it, generatePolygon builds a shape and calls updateDrawStar. With the change, that frame empties both lists, clears moveMode and sets canceled. Later held frames skip the hold branch because candraw is false. The release returns before building anything, so no polygon appears and no star is used.

Now a long press. After 21 still frames, addBall places a ball. Today a right click does nothing, and releasing over free space makes the ball solid, drops it and may hinge it to a rocket or a hook. It also switches every hook to dynamic. With the change, the right click destroys the ball and clears longPress, and the release skips checkBall. The hooks stay as they were.

A test should cover several cases. A cancelled stroke should leave no Polygon(Clone) under DrawPolygon after release. A cancelled long press should leave no extra ball under GameBall. A press after a cancel should draw normally again. Holding a second finger down across many frames should trigger the cancel only once. A ball placed by an earlier long press should survive a later cancelled stroke.

@@ -7,7 +7,9 @@
  * and vertices that would make the outline cross itself are refused with a warning on the DrawLine
  * object. On release the outline is closed, trimmed by backVertices if its closing edge crosses
  * it, and passed to generatePolygon, which builds the shape and hinges it to the anchors, rockets
- * and hooks it covers.
+ * and hooks it covers. While the button is held, the cancel key, a right click or a second touch
+ * abandons the press, destroying any ball still being placed, and the release that follows builds
+ * and places nothing.
  */
 using UnityEngine;
 using System.Linq;
@@ -69,6 +71,23 @@
 	/// not a copy.
 	/// </summary>
 	private List<Vector3> drawLineVectors = new List<Vector3>();
+	/// <summary>
+	/// Key that abandons the stroke or ball of the held press; KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	/// <summary>
+	/// Whether pressing mouse button 1 during a held press abandons it.
+	/// </summary>
+	public bool rightClickCancels = true;
+	/// <summary>
+	/// Whether a second finger touching the screen during a held press abandons it.
+	/// </summary>
+	public bool secondTouchCancels = true;
+	/// <summary>
+	/// Set when the held press has been abandoned; the release that follows builds and places
+	/// nothing. Cleared at the next press and at that release.
+	/// </summary>
+	private bool canceled;
 
 	void Start () {
 	}
@@ -101,8 +120,14 @@
 			moveMode = false;
 			longPress = false;
 			longPressDetect = 0;
+			canceled = false;
 			last = new Vector2(screenPos.x, screenPos.y);
 			addVertex(screenPos);
+		}
+		// A cancel input while the button is held abandons the press once; clearing candraw stops
+		// the hold branch below in this same frame.
+		if(Input.GetMouseButton(0) && !canceled && isCancelPressed()){
+			cancelStroke();
 		}
 		if(Input.GetMouseButton(0) && candraw)
 		{
@@ -141,6 +166,12 @@
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
+			// An abandoned press has nothing left to place or build; its lists and ball were
+			// already dropped when it was canceled.
+			if(canceled){
+				canceled = false;
+				return;
+			}
 			// A long press ends by placing or discarding the ball; _vertices then holds at most
 			// the press point, so the polygon steps below build nothing.
 			if(longPress){
@@ -158,6 +189,41 @@
 			_vertices.Clear();
 			drawLineVectors.Clear();
 		}
+	}
+
+	/// <summary>
+	/// True on the frame any enabled cancel input is given: the cancel key, mouse button 1, or more
+	/// than one touch on the screen.
+	/// </summary>
+	private bool isCancelPressed(){
+		if(cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)){
+			return true;
+		}
+		if(rightClickCancels && Input.GetMouseButtonDown(1)){
+			return true;
+		}
+		return secondTouchCancels && Input.touchCount > 1;
+	}
+
+	/// <summary>
+	/// Abandons the held press: drops the stroke, destroys a ball still being placed and clears the
+	/// DrawLine warning. longPress is cleared so the release does not reach checkBall.
+	/// </summary>
+	private void cancelStroke(){
+		canceled = true;
+		candraw = false;
+		moveMode = false;
+		if(longPress && ball != null){
+			Destroy(ball);
+		}
+		longPress = false;
+		ball = null;
+		longPressDetect = 0;
+		_vertices.Clear();
+		drawLineVectors.Clear();
+		DrawLine drawLine = GameObject.Find("DrawLine").GetComponent<DrawLine>();
+		drawLine.cancelWillWarning();
+		drawLine.needWarning(false);
 	}
 
 	//返回一步顶点线条
